Layer.Draw works out its horizontal and vertical scroll in two near-identical stretches. Each one checks the auto-scroll setting again, wraps the scroll with the same arithmetic under different names, and produces a negative number that is then flipped positive to place the source rectangle. The screen width is also a bare 640 in the middle of the drawing code. Anyone adjusting the wrapping has to get it right twice. Please make the scroll logic exist once and read plainly, with every layer drawing exactly the same pixels as it does today.

Draw does one job twice. For the horizontal axis it picks a scroll source according to AutoScroll, scales it, cuts it to a whole number, divides by the layer width, drops the whole repeats and multiplies back. Then it does all of this again for the vertical axis against the layer height. The two stretches differ only in spelling: one multiplies by (layerWidth * -1), the other by -layerHeight, and the temporaries are called scrollcamposxprocessed and scrollcamposyprocessed. A reader has to compare them term by term to find out that they are the same formula.

The sign makes it harder to follow. Both stretches end with a negated value, so a forward scroll of 500 pixels is held as -500. The rectangle code multiplies that by -1 again to move the source start, and takes Math.Abs of it to shrink the size. Nothing uses the negative form for its own sake. If the wrapped value keeps the sign of the scroll, the source start is simply the region start plus the offset, and two negations per axis disappear.

The AutoScroll test is the other repetition. It is made once for x and once for y, and the y version computes (int)(0f * speedy), which is a roundabout zero for any ordinary ratio. The real rule is that an auto-scrolling layer follows AutoX and has no vertical movement, while any other layer follows the camera on both axes. One branch that sets both scroll values says that directly. The camera is still read only in the branch without auto-scroll, as now, so an auto-scrolling layer continues to make no use of cam.

For the wrapping I want a small private static method that takes a whole-pixel scroll and the layer's length along one axis. Both scroll values are already cut to int before the division today, so an int parameter loses nothing. Inside, the scroll has to be cast to float before dividing: int by int would give only whole repeats, and the remaining fraction would always be zero. The cast also keeps the division in floating point, as it is now.

The tempting shortcut is the remainder operator, since scroll % length is what the formula is trying to express. I am not taking it, because the answers are not always equal. With a scroll of 700 and a length of 600, the single-precision quotient lands slightly under 1.1666667, so the present formula yields about 99.99998 where the remainder is exactly 100. For a region starting at x 0, the cast to int then gives a source start of 99 rather than 100. That may well be a better answer, but it is a visible one-pixel shift and belongs in a separate decision. I keep the divide, subtract and multiply in the same order.

Dropping the negation is safe in a way that switching operators is not. Floating-point multiplication by -1 only flips the sign, so the offset without the two flips has the same magnitude as before. Math.Abs has to stay in the width and height expressions, though, because a negative camera position still produces a negative offset.

Take the case the comments already use: camera X 1000, ratio 0.5 and a region 640 wide. Today the scroll is 500, no whole repeats are dropped, and floatscrollx becomes -500. The source start moves 500 pixels into the region, the first piece is 140 wide and the second is 500. With the new form the scroll is 500 and the offset is 500, giving the same start and the same widths of 140 and 500. The comment that states floatscrollx = -500 has to be rewritten, since neither that name nor that sign survives; the later comment about the first piece remains true as it stands.

A case that really wraps is camera X 1600 with the same ratio and width. The scroll is 800, the quotient is 1.25, and one whole repeat is dropped. The old value is -160 and the new one is 160; both place the start 160 pixels in, with a first piece of 480 and a second of 160. For a negative camera, X -200 gives a scroll of -100. The old value is +100, the new one is -100, and both put the source start 100 pixels left of the region with a width of 540. Reading outside the region looks like a weakness in its own right, but correcting it would alter the output, so I leave it alone.

The remaining tidying in Draw follows from this. The layerWidth and layerHeight locals would each be used only once, so the casts can go straight into the calls. The drawPos.X = 0 assignment repeats what new Point(0, 0) has already established. The 640 in the second piece's width becomes a named int constant, which leaves the subtraction's type and value as they are. I keep it private, because no other code needs to learn about it.

Nothing changes for callers. The game builds auto-scrolling layers with a horizontal ratio of .2 and speeds of 20 and 25, plus a camera-driven one at .3, all with a vertical ratio of 0. The constructor and the signature of Draw are outside this work, so those constructions need no attention. With AutoX at 1000 and a ratio of .2, the scroll is 200 before and after, and against a 640-wide region the pieces are 440 and 200.

A test should pin the source rectangles and the second piece's screen position for those inputs: no wrap, one wrap, a negative camera, and auto-scroll with a non-zero vertical ratio, where the height must stay full. The 700 over 600 case is worth including too, because it would catch someone later swapping in the remainder operator without noticing the shift. Draw goes straight to Textures.draw, so checking this probably needs a way to capture the arguments, or a side-by-side look at the running backgrounds.

@@ -12,6 +12,11 @@
 {
     public class Layer
     {
+        /// <summary>
+        /// Width in pixels of the screen that the two drawn pieces cover together.
+        /// </summary>
+        private const int ScreenWidth = 640;
+
         private NorriNex.SpriteSheet sheet; //reference to larger spritesheet
         private NorriNex.DRRectangle SheetLocation;
         /// <summary>
@@ -41,6 +46,18 @@
             AutoX = 0;
         }
 
+        /// <summary>
+        /// Wraps a scroll distance into one layer length along either axis. The result is how far
+        /// into the region drawing starts, and it keeps the sign of the scroll.
+        /// </summary>
+        private static float WrapScroll(int scroll, int layerLength)
+        {
+            float lengths = (float)scroll / layerLength;
+            int wholeLengths = (int)lengths;
+
+            return (lengths - wholeLengths) * layerLength;
+        }
+
         public void Update()
         {
             if (AutoScroll)
@@ -54,44 +71,34 @@
         public void Draw(Camera cam)
         {
             Point drawPos = new Point(0, 0);
-            int layerWidth = (int)SheetLocation.Width;
-            int layerHeight = (int)SheetLocation.Height;
+            int scrollx;
+            int scrolly;
 
-            float floatscrollx;
+            if (AutoScroll)
+            {
+                // An auto-scrolling layer ignores the camera and never moves vertically.
+                scrollx = (int)(AutoX * speedx);
+                scrolly = 0;
+            }
+            else
+            {
+                scrollx = (int)(cam.position.X * speedx);
+                scrolly = (int)(cam.position.Y * speedy);
+            }
 
-            if (AutoScroll == false)
-                floatscrollx = (int)(cam.position.X * speedx);
-            else
-                floatscrollx = (int)(AutoX * speedx);
-
-            // Wraps the scroll into one layer width; e.g. camera X 1000, ratio 0.5 and width 640
-            // give 500, no whole wraps, and floatscrollx = -500.
-            int scrollcamposxprocessed = (int)(floatscrollx / layerWidth);
-            floatscrollx = ((floatscrollx / layerWidth) - scrollcamposxprocessed) * (layerWidth * -1);
-
-
-            drawPos.X = 0;
-
-            float floatscrolly;
-
-            if(AutoScroll==false)
-                floatscrolly = (int)(cam.position.Y * speedy);
-            else
-                floatscrolly = (int)(0f * speedy);
-
-            // Vertical scroll wraps the same way but only crops the source, and with auto-scroll
-            // it is always 0.
-            int scrollcamposyprocessed = (int)(floatscrolly / layerHeight);
-            floatscrolly = ((floatscrolly / layerHeight) - scrollcamposyprocessed)* -layerHeight;
+            // E.g. camera X 1000, ratio 0.5 and width 640 give scrollx 500, no whole wraps, and
+            // offsetx = 500. The vertical offset wraps the same way but only crops the source.
+            float offsetx = WrapScroll(scrollx, (int)SheetLocation.Width);
+            float offsety = WrapScroll(scrolly, (int)SheetLocation.Height);
 
 
             // In the example the first piece starts 500 pixels into the region and is 140 wide,
             // drawn at screen x 0.
-            ReducedBlit.X = (int)(SheetLocation.X + floatscrollx * -1);
-            ReducedBlit.Width = (int)(SheetLocation.Width - Math.Abs(floatscrollx));
+            ReducedBlit.X = (int)(SheetLocation.X + offsetx);
+            ReducedBlit.Width = (int)(SheetLocation.Width - Math.Abs(offsetx));
 
-            ReducedBlit.Y = (int)(SheetLocation.Y + (floatscrolly) * -1); ;
-            ReducedBlit.Height = (int)(SheetLocation.Height - Math.Abs(floatscrolly));
+            ReducedBlit.Y = (int)(SheetLocation.Y + offsety);
+            ReducedBlit.Height = (int)(SheetLocation.Height - Math.Abs(offsety));
 
             Textures.draw(sheet.Texture, drawPos, ReducedBlit);
 
@@ -100,7 +107,7 @@
             ReducedBlit.X = SheetLocation.X;
             // The second piece restarts at the region's left edge just after the first and fills
             // the rest of the 640-pixel screen (500 wide in the example).
-            ReducedBlit.Width = 640 - ReducedBlit.Width;
+            ReducedBlit.Width = ScreenWidth - ReducedBlit.Width;
 
             Textures.draw(sheet.Texture, drawPos, ReducedBlit);
 
